When a shrine picks a mob that isn't allowed, the replacement is always the first eligible entry with positive weight in the loop's mob table. Every rejected pick therefore turns into the same mob while table and weights hold, and the weights barely matter. Replacements should vary at random in proportion to current weight, with the unweighted fallback kept for tables where no eligible mob has weight.

The postfix replaces a rejected shrine pick with whatever FindWeightedFallback returns, and turns to FindAnyFallback only when that is null. Despite its name, FindWeightedFallback uses currentWeight only as a gate: it returns the first entry that is non-null, above zero and valid. The size of the weight never counts. The comment in the postfix says so outright, describing the result as the first match in array order and not a weighted draw. For a shrine that means every rejected pick collapses onto one mob for as long as the table and its weights stay the same.

I want the draw to live inside FindWeightedFallback, because the eligibility gate is already there and the call with its ?? chain can stay as it is. Re-running the game's own selection until it yields something valid would be the other route, but that has no natural bound when valid mobs are rare. Summing the weights and then walking the table again would also work, though it needs the same three-part condition twice. A single pass does the job: I keep a running total and, at each eligible entry, let it replace the current choice with probability equal to its weight over the total so far. The final odds come out proportional to weight.

Take two eligible entries, A with weight 1 and B with weight 3, in that order. Today A comes back every time and B never does. With the draw, A is chosen first, the total then becomes 4, and B takes over when the random value times 4 is at most 3, so B wins about 75 percent of the time and A the rest. If B has weight 0 instead, it fails the gate and A is still certain. If both are at 0, the method returns null exactly as before and the first eligible entry in the table is used.

The comparison has to be inclusive. UnityEngine.Random.value can be exactly 1, and for the first eligible entry the total equals its own weight, so a strict test could in rare cases leave nothing chosen although a weighted candidate exists. The type also needs its full name, since both System and UnityEngine are imported and each has a Random. The two comments that promise first-match behaviour become false and must change too.

What is lost is repeatability: the same table no longer always yields the same mob, and each draw advances Unity's shared random state. Mob selection probably runs only on the host, but that should be checked before relying on it in multiplayer. AncientTotemInteractable only calls IsValidNormalBattleTotemMob, which this leaves alone. A test should pin that a lone weighted candidate is always returned, that zero-weight entries never beat a weighted one, and that over many draws the 1 and 3 case lands near a quarter and three quarters.

@@ -1,9 +1,9 @@
 /*
  * Replaces an ineligible shrine spawn pick with an eligible mob when one exists. After
  * SelectMobToSpawn returns, a postfix checks the chosen mob against the eligibility rules. If the
- * mob fails, the loop's mob table is scanned in order for the first eligible entry, preferring one
- * with positive current weight and falling back to any eligible entry. When nothing qualifies, the
- * original choice stands.
+ * mob fails, a replacement is drawn at random from the eligible entries of the loop's mob table that
+ * have positive current weight, in proportion to that weight. If none has weight, the first eligible
+ * entry in table order is used. When nothing qualifies, the original choice stands.
  */
 using System;
 using HarmonyLib;
@@ -25,8 +25,8 @@
                 return;
             }
 
-            // The fallback is the first match in array order, not a weighted draw, so a given
-            // table and set of weights always yields the same mob.
+            // The fallback is a weighted draw, so repeated rejections can yield different mobs. Only
+            // when no eligible entry has weight does the first match in array order decide.
             MobType fallback = FindWeightedFallback(__instance.mobs) ?? FindAnyFallback(__instance.mobs);
             if (fallback != null)
             {
@@ -75,17 +75,28 @@
 
         private static MobType FindWeightedFallback(GameLoop.MobSpawn[] spawns)
         {
+            MobType picked = null;
+            float totalWeight = 0f;
+
             for (int i = 0; i < spawns.Length; i++)
             {
                 var spawn = spawns[i];
                 // Null entries are skipped here and in FindAnyFallback.
                 if (spawn != null && spawn.currentWeight > 0f && IsValidBattleTotemMob(spawn.mob))
                 {
-                    return spawn.mob;
+                    // Each candidate replaces the current pick with probability weight / total so
+                    // far, which leaves every candidate with odds proportional to its weight.
+                    // Random.value can be exactly 1, so the comparison is inclusive to make sure
+                    // the first candidate is always taken.
+                    totalWeight += spawn.currentWeight;
+                    if (UnityEngine.Random.value * totalWeight <= spawn.currentWeight)
+                    {
+                        picked = spawn.mob;
+                    }
                 }
             }
 
-            return null;
+            return picked;
         }
 
         private static MobType FindAnyFallback(GameLoop.MobSpawn[] spawns)
